Restarting the game is where saved data and a fresh run meet, and the tests barely cover it. They check that the best score and the death count survive a restart, and that shadows appear after one. They never check that a restart after a death or mid-run brings back a live player at the start with no score. They never check that the music and sounds settings, or every button's picture, survive a restart. After a death only one swipe direction is tried. Restarts are what every player does between runs, so this should be pinned down.

Every test here but the loading test calls Begin, which runs Program.Start(false) and waits 0.1 s. Several tests call Begin a second time in the same data folder, on purpose. The swipe test does it to read a best score it has just set. The option test does it to see the Sombra object appear. The kill test does it four times so that each way of dying starts from a clean game. So a restart within one folder is a path the tests lean on all the time. Yet nothing asserts what a restart actually gives back. The kill loop assumes each Begin revives the player, but the only proof is that the later assertions happen to pass. The swipe test restarts and reads only the BEST text.

The gap splits in two. The first half is the run: the player should be alive again, on the row at F, at Scenes.StartX. The score should be 0, the death menu hidden and the two zombies that the death shows should be off. The second half is saved data. Best score and the death counter are already covered, but the music and sounds settings are never read back after a restart. After the restart in the option test, only the shadow side is looked at.

For the run half, I write one static helper next to Begin and Put that asserts a fresh run. It checks that PC.muerto is false, that PC.DieMenu is inactive, and that neither PC.zombie1 nor PC.zombie2 is active. It checks that PC.Score is 0 and that both PC.newpos and the player's transform sit at z = F, with newpos.x at Scenes.StartX. Each of these already has support in the file. The comment on F says the player starts on the row at F. The play test asserts muerto is false after play and that DieMenu and both zombies turn on at death. The swipe test returns newpos.x to Scenes.StartX after an a and a d. The finish test puts the player at Scenes.StartX as a starting column. I deliberately do not assert the initial ScoreRuntime text or the menu animator flag. Nothing in the file shows their values before the first hop or before play.

A helper is better than repeating seven assertions at each call site, because it is called in six places. Those places are the loading test, the play test, the end of the swipe test, the top of every kill iteration and the new restart tests. In the kill loop it changes what the loop proves. Today iteration 1 could start dead from iteration 0's water death and still pass, as long as the car kill also sets muerto. With the helper, each iteration first proves the previous death was cleared.

The loading test gains a second Program.Start. It asserts that the scene name is "Loading" again and that the next wait replies from "Infinite |". That shows a restart really goes through a new load and does not keep the old scene running.

After a death, the kill loop sends only "a" and checks that PC.newpos did not move. A bug that let "w" or the tap "t" still move the target would pass that. I replace the single swipe with a loop over "w", "a", "s", "d" and "t". Each must leave the target unchanged, and PC.Score must stay what it was at death. For the kill at i = 1, the car kill, the present lines check one swipe. The new lines check five and the score. I also add a further wait 1 and assert muerto is still true, since only a restart should bring the player back. None of the existing assertions in that loop is loosened. The death counter check against i + 1 stays as it is.

A new test covers a restart after a death. It hops twice, so BestScore is 2, as the swipe test's arithmetic shows. Then it kills the player with the edge kill the loop already uses, Put at x -9, here on the row at 3F. It checks that the death counter is 1. After Begin it expects a fresh run. One w then gives Score 1, ScoreRuntime "1" and newpos.z = 2F, while BestScore stays 2 and muerto stays 1. So the new run counts from zero without overwriting the better saved score.

A second new test covers a restart in the middle of a run with no death. It records the camera z after Begin, then plays and waits 1 s. The play test already shows the camera is more than 1 ahead by then, and the player is still alive. It hops twice and restarts. The run must be fresh, the camera back at the recorded z and BestScore still 2. I keep the hops after the wait rather than before it. The play test only shows the player surviving a wait at F, so this order avoids resting on the rows ahead being safe for a whole second.

The saved-settings half starts in the option test. After the final Begin, the present code only checks that Sombra exists. By then music was pressed twice, so it is saved as 0, and sounds and shadows were pressed once each, so they are 1. I check each button's sprite against the expected index: spritesButon[0] for music and spritesButon[1] for sounds and shadows. I also check that the newly found MusicPlaying source is not playing. I write the expected indices out rather than reading them from PlayerPrefs, so the test pins the values and does not just compare the sprite with whatever was stored.

Three more tests cover each setting through a restart. For sounds, press sounds, restart, play, and the first w must print "sound:". Then press sounds again so it saves 0, restart, and the first w must print nothing. For music, press music, restart, and the source must be playing with the button on sprite 1. One more press must stop it and save 0. For shadows, turn them on and restart so Sombra appears. Then turn them off, check that 0 is saved, and restart again: Sombra must be gone and the shadows button back on sprite 0. The file's comment says Sombra appears only after shadows are on and the scene loads again. So I only assert its absence after the next load, not right after the press.

For edge cases, PC is a property that reads PlayerController.singleton on every use, and Player goes through it too. So after a restart the helper reads the new controller, not a stale one. The MusicPlaying source and the buttons are looked up again with GameObject.Find after each Begin for the same reason. Each test gets a new data folder from the constructor, so the saved values I expect all start from zero, as the constructor's comment promises.

What these tests pin down is that a restart means two things at once. It is a completely new run, with the player alive at F and StartX, score 0, no death menu and the camera at its starting z. And every saved value is read again: best score, death count, music, sounds and shadows, including the button pictures that show them. They also pin down that after a death no swipe direction and no amount of waiting changes the run.

@@ -41,6 +41,21 @@
     }
 
     /// <summary>
+    /// A run just after Begin: the player alive on the row at F in the start column, with no
+    /// score, no death menu and no death zombies, whatever the runs before it left behind.
+    /// </summary>
+    static void AssertFreshRun()
+    {
+        Assert.False(PC.muerto);
+        Assert.False(PC.DieMenu.activeSelf);
+        Assert.False(PC.zombie1.activeSelf || PC.zombie2.activeSelf);
+        Assert.Equal(0, PC.Score);
+        Assert.Equal(F, PC.newpos.z, 3);
+        Assert.Equal(Scenes.StartX, PC.newpos.x, 3);
+        Assert.Equal(F, Player.transform.position.z, 3);
+    }
+
+    /// <summary>
     /// The console is restored in finally even if the action throws, so a failing command cannot
     /// leave later output captured.
     /// </summary>
@@ -68,6 +83,13 @@
         // reply come from the Infinite scene.
         Assert.Equal("Loading", EngineHost.sceneName);
         Assert.StartsWith("Infinite |", Program.Command("wait 0.1"));
+        AssertFreshRun();
+        // A second start goes through the Loading scene again and returns to Infinite, so each
+        // restart in the tests below begins from a newly loaded scene.
+        Program.Start(false);
+        Assert.Equal("Loading", EngineHost.sceneName);
+        Assert.StartsWith("Infinite |", Program.Command("wait 0.1"));
+        AssertFreshRun();
     }
 
     [Fact]
@@ -146,6 +168,7 @@
     public void PlayClosesTheMenuAndTheCameraThatPassesThePlayerKillsIt()
     {
         Begin();
+        AssertFreshRun();
         Transform cam = PC.cam.transform;
         float z = cam.position.z;
         Program.Command("play");
@@ -194,6 +217,31 @@
         // Restarting keeps the same data folder, so the best score set just above is still read.
         Begin();
         Assert.Equal("BEST 1O", PC.BestScoreText.text);
+        // The restart keeps the best score but not the run: the score, target and player are back
+        // at the start.
+        AssertFreshRun();
+        Assert.Equal(10, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
+    public void TheSoundsSettingIsReadAgainAfterARestart()
+    {
+        Begin();
+        Program.Command("sounds");
+        Assert.Equal(1, PlayerPrefs.GetInt("sounds"));
+        // Sounds were saved on, so after the restart the very first hop is heard and the button
+        // shows the setting on without being pressed again.
+        Begin();
+        OptionButon button = GameObject.Find("soundsButton").GetComponent<OptionButon>();
+        Assert.Same(button.spritesButon[1], button.GetComponent<Image>().sprite);
+        Program.Command("play");
+        Assert.Contains("sound:", Output(() => Program.Command("w")));
+        // Turned off again and restarted, the first hop is as silent as in a new data folder.
+        Program.Command("sounds");
+        Assert.Equal(0, PlayerPrefs.GetInt("sounds"));
+        Begin();
+        Program.Command("play");
+        Assert.DoesNotContain("sound:", Output(() => Program.Command("w")));
     }
 
     [Fact]
@@ -222,6 +270,8 @@
         for (int i = 0; i < kills.Length; i++)
         {
             Begin();
+            // The restart must clear the death before it, so each kill starts from a live player.
+            AssertFreshRun();
             Program.Command("play");
             kills[i]();
             Program.Command("wait 1");
@@ -229,13 +279,49 @@
             Assert.True(PC.DieMenu.activeSelf);
             Assert.Equal(PC.Score.ToString(), PC.ScoreTxt.text);
             Vector3 target = PC.newpos;
-            // After death a swipe must leave the hop target unchanged.
-            Program.Command("a");
-            Assert.Equal(target, PC.newpos);
+            // After death no swipe, in any direction, may move the hop target or add to the score.
+            int score = PC.Score;
+            foreach (string swipe in new[] { "w", "a", "s", "d", "t" })
+            {
+                Program.Command(swipe);
+                Assert.Equal(target, PC.newpos);
+            }
+            Assert.Equal(score, PC.Score);
+            // Waiting longer does not bring the player back; only a restart does.
+            Program.Command("wait 1");
+            Assert.True(PC.muerto);
             // The death counter in PlayerPrefs survives the restarts, so it reads i + 1 after the
             // i-th kill.
             Assert.Equal(i + 1, PlayerPrefs.GetInt("muerto"));
         }
+    }
+
+    [Fact]
+    public void ARunAfterADeathScoresFromZeroAndKeepsTheBestScore()
+    {
+        Begin();
+        Program.Command("play");
+        Program.Command("w");
+        Program.Command("w");
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+        // The same edge kill as above, on the row the two hops reached.
+        Put(new Vector3(-9, 0, 3 * F));
+        Program.Command("wait 1");
+        Assert.True(PC.muerto);
+        Assert.Equal(1, PlayerPrefs.GetInt("muerto"));
+
+        // The restart brings the player back to life at F; one hop scores 1 again while the best
+        // score of 2 from the run before and the single death are kept.
+        Begin();
+        AssertFreshRun();
+        Program.Command("play");
+        Program.Command("w");
+        Assert.Equal(1, PC.Score);
+        Assert.Equal("1", PC.ScoreRuntime.text);
+        Assert.Equal(2 * F, PC.newpos.z, 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+        Assert.Equal(1, PlayerPrefs.GetInt("muerto"));
+        Assert.False(PC.muerto);
     }
 
     [Fact]
@@ -279,6 +365,26 @@
     }
 
     [Fact]
+    public void ARestartMidRunPutsThePlayerAndTheCameraBackAtTheStart()
+    {
+        Begin();
+        float start = PC.cam.transform.position.z;
+        Program.Command("play");
+        Program.Command("wait 1");
+        Assert.True(PC.cam.transform.position.z > start + 1);
+        Program.Command("w");
+        Program.Command("w");
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+
+        // Restarting without dying still gives a fresh run with the camera where it first stood,
+        // and only the best score is carried over.
+        Begin();
+        AssertFreshRun();
+        Assert.Equal(start, PC.cam.transform.position.z, 3);
+        Assert.Equal(2, PlayerPrefs.GetInt("BestScore"));
+    }
+
+    [Fact]
     public void OptionButtonsFlipTheirSettingSpriteMusicAndShadows()
     {
         Begin();
@@ -304,6 +410,54 @@
 
         Begin();
         Assert.NotNull(GameObject.Find("Sombra"));
+        // After the restart each button shows the setting saved for it: music was turned off
+        // again, sounds and shadows stay on, and the music stays stopped.
+        string[] ids = { "music", "sounds", "shadows" };
+        int[] saved = { 0, 1, 1 };
+        for (int i = 0; i < ids.Length; i++)
+        {
+            OptionButon button = GameObject.Find(ids[i] + "Button").GetComponent<OptionButon>();
+            Assert.Equal(saved[i], PlayerPrefs.GetInt(ids[i]));
+            Assert.Same(button.spritesButon[saved[i]], button.GetComponent<Image>().sprite);
+        }
+        Assert.False(GameObject.Find("MusicPlaying").GetComponent<AudioSource>().isPlaying);
+    }
+
+    [Fact]
+    public void MusicLeftOnPlaysAgainAfterARestart()
+    {
+        Begin();
+        Program.Command("music");
+        Assert.True(GameObject.Find("MusicPlaying").GetComponent<AudioSource>().isPlaying);
+        // The music setting is read when the scene loads, so the restarted game plays without a
+        // press and the button shows it on.
+        Begin();
+        Assert.Equal(1, PlayerPrefs.GetInt("music"));
+        AudioSource music = GameObject.Find("MusicPlaying").GetComponent<AudioSource>();
+        Assert.True(music.isPlaying);
+        OptionButon button = GameObject.Find("musicButton").GetComponent<OptionButon>();
+        Assert.Same(button.spritesButon[1], button.GetComponent<Image>().sprite);
+        // One press in the restarted game turns it off and saves that in the same data folder.
+        Program.Command("music");
+        Assert.False(music.isPlaying);
+        Assert.Equal(0, PlayerPrefs.GetInt("music"));
+        Assert.Same(button.spritesButon[0], button.GetComponent<Image>().sprite);
+    }
+
+    [Fact]
+    public void ShadowsTurnedOffAgainAreGoneAfterTheNextRestart()
+    {
+        Begin();
+        Program.Command("shadows");
+        Begin();
+        Assert.NotNull(GameObject.Find("Sombra"));
+        // Like turning them on, turning shadows off shows only once the scene is loaded again.
+        Program.Command("shadows");
+        Assert.Equal(0, PlayerPrefs.GetInt("shadows"));
+        Begin();
+        Assert.Null(GameObject.Find("Sombra"));
+        OptionButon button = GameObject.Find("shadowsButton").GetComponent<OptionButon>();
+        Assert.Same(button.spritesButon[0], button.GetComponent<Image>().sprite);
     }
 
     [Fact]
